A host that embeds this module cannot keep its own version of a dialog view or of one of the three shared services. Initialize always registers the library's own LoginView, IWindowsManager and the rest, so anything the host put in the container earlier under the same type is normally replaced. The host should be able to say, per type and before initialization, that it supplies a given dialog view or service itself, and the module should then leave that type alone. A host that says nothing must get exactly the registrations it gets today. View models are out of scope.

Initialize runs a fixed sequence: type redirects, views, view models, then three services with a PerContainerLifetime. Nothing in it is conditional. Whoever constructs the module passes a container and gets the full set of registrations, with no way to say that one of them is already taken care of.

That matters because of how the container treats duplicates. In LightInject a second registration under the same service type and name normally replaces the first, as long as the first has not been resolved yet. A shell that prepares its container before its modules start, which is the probable order in a Prism application, therefore loses its own registration the moment Initialize runs. The only workaround is to register again afterwards, which depends on timing and breaks quietly if something resolves the type in between.

Take IWindowsManager as an example. Suppose a host registers its own implementation and then initializes the module. Under the present lines, the call that registers WindowsManager runs regardless, and a later resolution of IWindowsManager yields the library's WindowsManager. With the new lines, if the host has first called LeaveToHost for IWindowsManager, the set contains that type, the condition is false, and the registration is not made. The host's own entry stays the only one. If the host has not called it, the set is empty, the condition is true, and the same WindowsManager registration with a fresh PerContainerLifetime goes in as before.

The views follow the same logic with a small twist: each is registered under its own concrete type. A host that wants a different login dialog would probably register LoginView with a factory that returns a subclass. Today Initialize overwrites that factory with one that returns a plain LoginView. Once LoginView is left to the host, RegisterView returns early for it, while AboutView and the other views are still registered with their usual factories.

The obvious alternative is to detect the conflict: ask the container whether a type is already registered and skip it if so. I decide against that for two reasons. It would change the outcome for hosts that say nothing, because an earlier registration that is replaced today would suddenly win. It would also need a query on IContainer, and these lines only ever use its Register methods; whether it offers such a query would have to be checked first. An explicit statement from the host avoids both problems and makes the intention readable in the host's own code.

A second constructor with an options argument is the other candidate. The module is probably created by the container when Prism loads it, and another public constructor gives the container a choice it does not have now. A method on the instance leaves construction as it is. A host that builds the module itself can call LeaveToHost directly, and one that lets Prism build it can derive a class and make the call in that class's constructor, since the module class is not sealed.

For the views I want the condition in one place rather than repeated twenty-one times. RegisterView takes the argument type, the view type and a function that builds the view, checks the set, and then uses the same two-type-argument Register overload. Two type parameters are needed because CefView takes a CefViewModel while the others take an IDialogViewModel. The lambda given to the container now calls that function instead of the constructor directly, so each resolution still builds a new view from the argument it receives. The explanation of the overload belongs with the helper, and a shorter remark stays with the list.

The three services get a plain condition each. They differ from the views in having no runtime argument, and three conditions are easier to read than a second generic helper. The lifetime object is only created when the registration is actually made, and the existing remark about PerContainerLifetime remains true of those that are.

View models stay outside the option. What a host is most likely to replace is the look of a dialog or a shared service, and the view models carry the behaviour that the library's dialogs rely on. The consequence is that calling LeaveToHost with a view model type has no effect, which is easy to misread, so the method's summary says that view models are always registered.

There are a few edge cases to settle. Naming a type twice is harmless, because the set keeps one entry. Naming a type after Initialize has run comes too late, since the registration has already gone to the container, and the summary asks for the call to come first. If a host leaves a view to itself and then never registers it, resolving that view fails or falls back to whatever the container does with unknown types. That is the host's side of the bargain. The host also has to register a view with the same argument type as here, or callers that pass an IDialogViewModel will not find it.

A test should first pin down the unchanged default: after Initialize alone, IWindowsManager resolves to a WindowsManager, two resolutions give the same instance, and an AboutView resolved with a dialog view model is an AboutView. A second test registers a substitute for IWindowsManager, calls LeaveToHost, initializes and expects the substitute, while the chart template service is still the library's.

The third test should do the same for one view, with a factory that returns a recognisable subclass, and check that a neighbouring view is unaffected. CefView deserves its own case because its argument type differs from the rest; leaving it to the host and not leaving it should both be covered. The views may need an STA thread to be constructed, so those tests probably have to be set up accordingly.

@@ -3,9 +3,11 @@
  * initialized. Initialize first registers type-name redirects, then dialog views built from a
  * runtime argument, then view models, and last three services. Each of those services is created
  * once per container. All registrations go to the container passed to the constructor, so they
- * only help resolutions made after Initialize has run.
+ * only help resolutions made after Initialize has run. A host that supplies its own dialog view or
+ * service names it through LeaveToHost beforehand, and Initialize then skips that registration.
  */
 using System;
+using System.Collections.Generic;
 using IxneDor.Core;
 using IxneDor.Helpers;
 using IxneDor.Interfaces;
@@ -23,6 +25,9 @@
     {
         private readonly IContainer _container;
 
+        // Dialog views and services that the host registers itself.
+        private readonly HashSet<Type> _leftToHost = new HashSet<Type>();
+
         public Module(IContainer container)
         {
             // A null container is rejected here, so the registration methods can use _container
@@ -30,6 +35,17 @@
             if (container == null)
                 throw new ArgumentNullException("container");
             _container = container;
+        }
+
+        /// <summary>
+        /// Tells Initialize not to register the given dialog view or service, because the host
+        /// registers it in the same container itself. The host has to register a view with the
+        /// same argument type as this module does. Call this before Initialize. View models are
+        /// always registered, so naming one here has no effect.
+        /// </summary>
+        public void LeaveToHost<TService>()
+        {
+            _leftToHost.Add(typeof(TService));
         }
 
         /// <summary>
@@ -56,40 +72,51 @@
 
             // PerContainerLifetime hands every resolution from this container the same instance of
             // each of these three services.
-            _container.Register<IWindowsManager, WindowsManager>(new PerContainerLifetime());
-            _container.Register<SolnoTix.UI.Business.ChartTemplates.IChartTemplateService, SolnoTix.UI.Business.ChartTemplates.ChartTemplateService>(new PerContainerLifetime());
-            _container.Register<GALVENO.UI.Interfaces.ICurrentProcessManager, GALVENO.UI.Core.CurrentProcessManager>(new PerContainerLifetime());
+            if (!_leftToHost.Contains(typeof(IWindowsManager)))
+                _container.Register<IWindowsManager, WindowsManager>(new PerContainerLifetime());
+            if (!_leftToHost.Contains(typeof(SolnoTix.UI.Business.ChartTemplates.IChartTemplateService)))
+                _container.Register<SolnoTix.UI.Business.ChartTemplates.IChartTemplateService, SolnoTix.UI.Business.ChartTemplates.ChartTemplateService>(new PerContainerLifetime());
+            if (!_leftToHost.Contains(typeof(GALVENO.UI.Interfaces.ICurrentProcessManager)))
+                _container.Register<GALVENO.UI.Interfaces.ICurrentProcessManager, GALVENO.UI.Core.CurrentProcessManager>(new PerContainerLifetime());
+        }
+
+        private void RegisterView<TArgument, TView>(Func<TArgument, TView> create)
+        {
+            if (_leftToHost.Contains(typeof(TView)))
+                return;
+
+            // In this LightInject overload, the first type argument is the factory's parameter and
+            // the second is the service.
+            _container.Register<TArgument, TView>((factory, value) => create(value));
         }
 
         private void RegisterViews()
         {
-            // In this LightInject overload, the first type argument is the factory's parameter and
-            // the second is the service. Resolving AboutView with a dialog view model as the
-            // argument passes that model to the view's constructor, and the lines below follow the
-            // same pattern.
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, AboutView>((factory, value) => new AboutView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, MultiCommandDialogView>((factory, value) => new MultiCommandDialogView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, BusyIndicatorView>((factory, value) => new BusyIndicatorView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, GALVENO.UI.Views.TextView>((factory, value) => new GALVENO.UI.Views.TextView(value));
+            // Resolving AboutView with a dialog view model as the argument passes that model to
+            // the view's constructor, and the lines below follow the same pattern.
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, AboutView>(value => new AboutView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, MultiCommandDialogView>(value => new MultiCommandDialogView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, BusyIndicatorView>(value => new BusyIndicatorView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, GALVENO.UI.Views.TextView>(value => new GALVENO.UI.Views.TextView(value));
             // CefView is the one view here whose argument type is CefViewModel rather than
             // IDialogViewModel.
-            _container.Register<GALVENO.UI.ViewModels.Dialogs.CefViewModel, CefView>((factory, value) => new CefView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, SolnoTix.UI.Views.DownloadFileView>((factory, value) => new SolnoTix.UI.Views.DownloadFileView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, SolnoTix.UI.Dialogs.MessageBoxView>((factory, value) => new SolnoTix.UI.Dialogs.MessageBoxView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, LoginView>((factory, value) => new LoginView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, SaveChartTemplateConfirmationView>((factory, value) => new SaveChartTemplateConfirmationView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, NamePromptView>((factory, value) => new NamePromptView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, AttachedIndicatorsView>((factory, value) => new AttachedIndicatorsView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, AttachedTradingSystemsView>((factory, value) => new AttachedTradingSystemsView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, SelectItemView>((factory, value) => new SelectItemView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, IndicatorPropertiesView>((factory, value) => new IndicatorPropertiesView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, TradingSystemEventsView>((factory, value) => new TradingSystemEventsView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, TradingSystemPropertiesView>((factory, value) => new TradingSystemPropertiesView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, ScaleSettingsView>((factory, value) => new ScaleSettingsView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, ObjectView>((factory, value) => new ObjectView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, DisclaimerView>((factory, value) => new DisclaimerView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, SelectedItemsView>((factory, value) => new SelectedItemsView(value));
-            _container.Register<GALVENO.UI.Interfaces.IDialogViewModel, TradingSystemPropertiesOnlyView>((factory, value) => new TradingSystemPropertiesOnlyView(value));
+            RegisterView<GALVENO.UI.ViewModels.Dialogs.CefViewModel, CefView>(value => new CefView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, SolnoTix.UI.Views.DownloadFileView>(value => new SolnoTix.UI.Views.DownloadFileView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, SolnoTix.UI.Dialogs.MessageBoxView>(value => new SolnoTix.UI.Dialogs.MessageBoxView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, LoginView>(value => new LoginView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, SaveChartTemplateConfirmationView>(value => new SaveChartTemplateConfirmationView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, NamePromptView>(value => new NamePromptView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, AttachedIndicatorsView>(value => new AttachedIndicatorsView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, AttachedTradingSystemsView>(value => new AttachedTradingSystemsView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, SelectItemView>(value => new SelectItemView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, IndicatorPropertiesView>(value => new IndicatorPropertiesView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, TradingSystemEventsView>(value => new TradingSystemEventsView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, TradingSystemPropertiesView>(value => new TradingSystemPropertiesView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, ScaleSettingsView>(value => new ScaleSettingsView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, ObjectView>(value => new ObjectView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, DisclaimerView>(value => new DisclaimerView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, SelectedItemsView>(value => new SelectedItemsView(value));
+            RegisterView<GALVENO.UI.Interfaces.IDialogViewModel, TradingSystemPropertiesOnlyView>(value => new TradingSystemPropertiesOnlyView(value));
         }
 
         /// <summary>
